The pre-match countdown treats every number alike. Each new second brings the same single heartbeat and the same label colour, so nothing tells players that the match is about to begin. We want the end of the countdown to feel more urgent. By default, over 3, 2, 1 and 0 the number should shift step by step from its normal colour to a warning colour, and each heartbeat should be followed by a second one. Designers should be able to tune or switch off both effects in the inspector. The numbers, their timing and the start callback must stay as they are.

The countdown reacts to a whole-second drop in one fixed way. It plays game_heartbeat, starts the scale pulse from the beginning, and schedules UpdateStartTimerForce 0.2 s later so that the new number appears partway into the pulse. UpdateStartTimerForce casts timerToStart to an int, stores it in currentTimerLabel and writes it to labelTimer. Nothing in that path looks at how large the number is, so the drop to 4 and the drop to 1 look and sound the same apart from the digit.

That is the gap. This overlay exists to get players ready for the start, and its last moments are the ones that matter most. A player glancing away from the digit gets no cue that only a second or two is left. The number is already computed in both places where a reaction happens, so the overlay can decide for itself when the final stretch begins, with nothing new required from whoever starts it.

I want two cues, one visual and one audible. The visual cue is the colour of labelTimer, moving from the colour set on the label towards a warning colour. The audible cue is a second heartbeat shortly after the first, which turns the single thump into a double one. Both reuse what is at hand: the label itself and the same game_heartbeat sound, so no new asset is needed.

A stronger scale pulse is the obvious alternative, since a TweenScale already sits on the label. I decide against it because the right adjustment depends on how that tween is set up. If it shrinks from a large size to the resting size, enlarging its end value leaves the digit too big afterwards. If it grows and returns along a curve, changing the start value is the mistake. Colour has no such dependency.

The options become public fields beside the label references, which is how this component already exposes things to the inspector. finalSeconds defaults to 3, finalColor to a red, and finalBeatDelay to 0.35. Unity keeps the initializer values for fields that an existing prefab has no saved data for, so the effect is on by default without touching the prefab. Setting finalSeconds to 0 switches off everything, and setting finalBeatDelay to 0 drops only the extra beat.

The colour moves in steps rather than switching once, so that the tension builds. GetFinalProgress returns 0 for any number above finalSeconds, and otherwise one minus the number divided by finalSeconds plus one. With the default, 3 gives 0.25, 2 gives 0.5, 1 gives 0.75 and 0 gives 1. The extra one in the divisor matters: without it the first final number would yield 0 and look exactly like the number before it.

Take timerToStart at 2.6 with a white label. Under the present code the cast gives 2, the text becomes "2" and the label stays white. Under the new code the text is still "2", progress is 0.5, and a lerp from white to the default red (1, 0.2, 0.2) gives (1, 0.6, 0.6). At 4.3 the cast gives 4, which is above 3, so progress is 0 and the label keeps its own white. The text is the same in both versions for both inputs.

The sound follows the same rule. When the whole second drops to 4, one heartbeat plays, as today. When it drops to 3, the first heartbeat plays at once, the label changes 0.2 s later, and the second heartbeat comes 0.35 s after the first. I schedule it with a named Invoke, matching the way the label change is already delayed. Since it goes out together with the pulse, whatever holds back a pulse also holds back its second beat.

A delayed sound can arrive when it no longer makes sense, so PlayFinalBeat checks the situation at the moment it fires. It stays silent if isGameStart is already true, if the object is no longer active in the hierarchy, or if the current number is not a final one. The hierarchy check is needed because Unity does not drop a pending Invoke when a game object is deactivated. The number check covers a new, longer countdown starting while a beat from the old one is still pending.

I prefer these checks to calling CancelInvoke wherever a countdown can stop. Cancelling would spread knowledge of the extra beat over the end of the timer, the restart and the hiding of the panel, and any later way of stopping would have to remember it as well. One guard next to the sound answers the only question that matters, namely whether a final number is still counting down.

The label's own colour has to come from the label, not from another inspector field, or the default would override whatever the prefab uses. I read it once, just before the first recolouring, into a nullable field. Reading it in Awake also looks possible, but it relies on activation order, while the lazy read is correct whenever it happens, because ApplyTimerColor is the only thing here that changes the tint. The alpha is left at its current value, since the overlay fades its parts and a tween might be driving that channel.

Because the colour is worked out on every forced refresh, a new countdown corrects itself as soon as its first number is set. There could still be a frame before that refresh in which the old digit shows in the warning colour. The handler that runs when centerTween finishes already resets both fades for the next use, so it is the natural place to put the normal colour back too, and its comment should say so. The description at the top of the source also needs a sentence on the final numbers, as it tells readers what happens on each drop.

The callers, LevelController and OfflineMultiplayer, only pass InitScreen the role comparison and a callback, and that call is not affected. A start timer of 3 or less has no ordinary numbers at all, so such a countdown is tinted from its first digit; that is consistent with the setting, and whoever finds it too much can lower finalSeconds. A long frame could push timerToStart below zero, and the clamp in GetFinalProgress keeps progress at 1 in that case.

A test should pin down the progress values for 4, 3, 2, 1 and 0 with the default setting, and 0 for all of them when finalSeconds is 0. It should confirm that the label returns to its original colour after the overlay hides and that its alpha is never altered by the tint. For sound, it should expect one heartbeat on the drop to 4, two on the drop to 3, one everywhere when finalBeatDelay is 0, and none from a pending second beat once the timer has run out or the panel is hidden.

@@ -3,6 +3,8 @@
  * level's start timer is zero or less. Otherwise it stores the callback, sets the role slogan and
  * starts the timer and fades. Each frame, Update refreshes the label and lowers timerToStart. When
  * the whole seconds drop, the label pulses, a heartbeat plays and the number changes 0.2 s later.
+ * The final numbers, from finalSeconds down to 0, shift step by step from the label's own colour to
+ * finalColor, and each of their heartbeats is followed by a second one.
  * When the time runs out, the callback fires once and the centre fade hides the panel.
  */
 using GameCore.Common;
@@ -27,6 +29,23 @@
 
         public GameObject objTimerAnchor;
         public UILabel labelTimer;
+
+        /// <summary>
+        /// Highest number that belongs to the final part of the countdown: 3 covers "3", "2", "1"
+        /// and "0". Set to 0 to turn off both the colour shift and the second heartbeat.
+        /// </summary>
+        [Range(0, 10)]
+        public int finalSeconds = 3;
+        /// <summary>
+        /// Colour the number reaches at "0". Its alpha is ignored.
+        /// </summary>
+        public Color finalColor = new Color(1f, 0.2f, 0.2f);
+        /// <summary>
+        /// Seconds between the two heartbeats of a final number. Set to 0 to keep a single one.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float finalBeatDelay = 0.35f;
+
         /// <summary>
         /// Cleared after it is invoked, so it fires at most once per countdown.
         /// </summary>
@@ -44,6 +63,10 @@
         /// Whole-second value currently shown; a drop below it triggers the pulse.
         /// </summary>
         private int currentTimerLabel;
+        /// <summary>
+        /// Colour set on the label itself, read once before the label is first recoloured.
+        /// </summary>
+        private Color? normalTimerColor;
 
         #endregion
 
@@ -110,6 +133,11 @@
                     labelTimer.GetComponent<TweenScale>().PlayFormStart();
                     // Called by name, so the new number appears 0.2 s into the pulse.
                     Invoke("UpdateStartTimerForce", 0.2f);
+
+                    if (finalBeatDelay > 0f && GetFinalProgress(newPart) > 0f)
+                    {
+                        Invoke("PlayFinalBeat", finalBeatDelay);
+                    }
                 }
             }
             else
@@ -126,6 +154,48 @@
             var newPart = (int)timerToStart;
             currentTimerLabel = newPart;
             labelTimer.text = newPart.ToString();
+            ApplyTimerColor(GetFinalProgress(newPart));
+        }
+
+        /// <summary>
+        /// How far a number is into the final part of the countdown: 0 before it, 1 at zero
+        /// </summary>
+        float GetFinalProgress(int number)
+        {
+            if (finalSeconds <= 0 || number > finalSeconds) return 0f;
+
+            // Dividing by one more than finalSeconds makes the first final number already differ
+            // from the ones before it.
+            return Mathf.Clamp01(1f - number / (finalSeconds + 1f));
+        }
+
+        /// <summary>
+        /// Tint the number between its own colour (0) and finalColor (1)
+        /// </summary>
+        void ApplyTimerColor(float progress)
+        {
+            if (!normalTimerColor.HasValue)
+            {
+                normalTimerColor = labelTimer.color;
+            }
+
+            var color = Color.Lerp(normalTimerColor.Value, finalColor, progress);
+            // Alpha may be driven by a fade, so it stays as it is.
+            color.a = labelTimer.color.a;
+            labelTimer.color = color;
+        }
+
+        /// <summary>
+        /// Second heartbeat of a final number, called by name
+        /// </summary>
+        void PlayFinalBeat()
+        {
+            // The countdown may have ended, been hidden or been started again since this beat was
+            // scheduled.
+            if (isGameStart || !gameObject.activeInHierarchy) return;
+            if (GetFinalProgress((int)timerToStart) <= 0f) return;
+
+            AudioManager.Play("game_heartbeat");
         }
 
         void SetTimerStart()
@@ -153,7 +223,9 @@
             {
                 EventDelegate.Add(centerTween.onFinished, () =>
                 {
-                    // Resets both fades for the next use before hiding the overlay.
+                    // Resets the number's colour and both fades for the next use before hiding the
+                    // overlay.
+                    ApplyTimerColor(0f);
                     centerTween.ResetToBeginning();
                     bgTween.ResetToBeginning();
                     gameObject.SetActive(false);
